Installations with a single site have no simple way to tell the remote service which site a call belongs to. If the environment setting is a plain name such as "production", post operations never send a siteId, and an invitation without a Target sends none either. Administrators should be able to set Social/SOCIAL_CL_DEFAULTSITE, and its value should go out as siteId whenever a request's Target, or the map's value for its scope, is absent or empty. A site that the request or the map does give must still win, and installations without the setting must send exactly what they send today.

There are two routes to the siteId header today. An invitation copies request.Target into it when Target is not empty. A post operation goes through SetSideIdHeader, which looks the info-area scope up in _sites. That map is only filled when JsonConvert.IsJson accepts the environment setting, whose default is "production". With that default _sites stays null, SetSideIdHeader returns straight after removing the old header, and the request leaves without any site.

That is reasonable when nobody knows the site, but an administrator with just one has nowhere to say so. The only available lever is to turn the environment setting into a JSON map and repeat the same value for every scope, and that still does nothing for an invitation with an empty Target. So the missing piece is a value of last resort that serves both routes, not a richer map.

I considered reserving a special key inside the map, so that something like a wildcard entry would cover the remaining scopes. I decide against it: it would give a meaning to a key in a setting that already holds saved data, it would force single-site installations to write JSON, and invitations do not consult the map at all. A separate optional setting, read beside the others with null as its fallback, avoids all three. It follows the existing naming, so Social/SOCIAL_CL_DEFAULTSITE sits naturally next to the environment, URL and key settings.

The rule "use the given site, else the default, else send nothing" should exist once. I therefore want one private helper that clears siteId, picks the value and sets it, with the invitation passing its Target and SetSideIdHeader passing whatever the map gave. Clearing matters because the headers are shared between calls, and a stale site from an earlier request must not leak into the next. The invitation currently uses Headers.Add and the post route uses Headers.Set; directly after a Remove both leave one siteId value, so settling on Set changes nothing in what is sent.

Take the environment "production" and a post with scope "ideas". Now, _sites is null and no siteId goes out. With the default site set to "12", the scope lookup is skipped, the candidate stays null, and siteId becomes 12. An invitation with an empty Target likewise goes from no header to 12. Take instead the environment {"ideas":"7"} with the same default: scope "ideas" gives 7 before and after, because the default is only considered when the candidate is empty.

An empty string in the map needs a decision. Today it means no siteId, and without the new setting it still does. Once a default is configured I treat empty as "no site given", the same as an empty Target, so both routes follow one rule. The cost is that a scope cannot opt out of the default by mapping to an empty string. I accept that, since only an administrator who adds the setting meets it, and the comment on SetSideIdHeader has to say so.

The lookup itself stays _sites[scope], now assigned to a string variable. The present code already hands that dynamic value to string.IsNullOrEmpty, so it has to convert to a string either way. What the dynamic object returns for a scope that is absent altogether depends on the deserializer: probably null, in which case the default applies, but this should be checked. I also want to confirm that the settings manager needs no separate registration for a new key; it probably just returns the null fallback.

Tests should pin down the precedence on both routes: a Target or mapped scope beats the default, an empty one yields the default, and with no default configured no siteId is sent. One more case should run two calls in a row, first with a site of its own and then without, and check that the second carries the default, or nothing, and never the first call's value. The comments that say a missing map means no siteId on post operations also have to change, since that stops being true.

@@ -5,7 +5,8 @@
  * that call, then posts or puts to a fixed path, throws on an error result and maps the body.
  * Invitations take siteId straight from the request's Target. Post operations look it up by
  * info-area scope in a map parsed from the environment setting, but only when that setting holds
- * JSON.
+ * JSON. When neither gives a site, the optional default site setting supplies siteId; without
+ * that setting the call goes out with no siteId.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,9 +32,14 @@
 		private readonly RestApi _api;
 		/// <summary>
 		/// Scope-to-site map read from the environment setting; stays null unless that setting is
-		/// JSON, and then no post operation sends a siteId.
+		/// JSON, and then post operations can only send the default site.
 		/// </summary>
 		private readonly dynamic _sites;
+		/// <summary>
+		/// Site sent when neither the request nor the map gives one; null or empty when it is not
+		/// configured, and then such a call sends no siteId.
+		/// </summary>
+		private readonly string _defaultSiteId;
 
 		/// <summary>
 		/// Throws on a null locator. Any missing setting falls back to its default, so the client
@@ -52,6 +58,7 @@
 			var environment = settings.GetValueAs<string>(services, "Social/SOCIAL_CL_ENVIRONMENT", "production");
 			var apiUrl = settings.GetValueAs<string>(services, "Social/SOCIAL_CL_APIURL", "https://loop.vendor.example/api");
 			var apiKey = settings.GetValueAs<string>(services, "Social/SOCIAL_CL_APIKEY", "not-configured");
+			_defaultSiteId = settings.GetValueAs<string>(services, "Social/SOCIAL_CL_DEFAULTSITE", null);
 			if (JsonConvert.IsJson(environment))
 			{
 				_sites = new JsonDeserializer().Deserialize<dynamic>(environment);
@@ -89,13 +96,8 @@
 				siteExtId = request.SiteExtId,
 				guid = request.Guid
 			};
-			// Clearing first means an empty Target sends no siteId that an earlier call left on
-			// the shared headers.
-			_api.Headers.Remove("siteId");
-			if (!string.IsNullOrEmpty(request.Target))
-			{
-				_api.Headers.Add("siteId", request.Target);
-			}
+			// An empty Target falls back to the default site, if one is configured.
+			ReplaceSiteIdHeader(request.Target);
 			return _api.Post("crm/invite", data).ThrowOnError().As<CommunityInvitation>();
 		}
 
@@ -146,21 +148,34 @@
 		}
 
 		/// <summary>
-		/// Removes any siteId, then sets one only if the map exists and gives a non-empty value for
-		/// the scope. For example, with environment {"ideas":"7"} and scope "ideas", siteId is 7;
-		/// if the scope maps to an empty string, no siteId is sent.
+		/// Sends the site that the map gives for the scope. For example, with environment
+		/// {"ideas":"7"} and scope "ideas", siteId is 7; if there is no map, or the scope maps to
+		/// an empty string, the default site is used instead.
 		/// </summary>
 		private void SetSideIdHeader(string scope)
 		{
+			string scopeId = null;
+			if (_sites != null)
+			{
+				scopeId = _sites[scope];
+			}
+			ReplaceSiteIdHeader(scopeId);
+		}
+
+		/// <summary>
+		/// Removes any siteId that an earlier call left on the shared headers, then sets the given
+		/// one, or the default site if that is empty. If both are empty, no siteId is sent.
+		/// </summary>
+		private void ReplaceSiteIdHeader(string siteId)
+		{
 			_api.Headers.Remove("siteId");
-			if (_sites == null)
+			if (string.IsNullOrEmpty(siteId))
 			{
-				return;
+				siteId = _defaultSiteId;
 			}
-			var scopeId = _sites[scope];
-			if (!string.IsNullOrEmpty(scopeId))
+			if (!string.IsNullOrEmpty(siteId))
 			{
-				_api.Headers.Set("siteId", scopeId);
+				_api.Headers.Set("siteId", siteId);
 			}
 		}
 	}
